The bill profit item parameters carry the entered value and the calculated value only as text. Code that works with these figures as numbers has to convert them itself each time. A conversion that follows the machine's regional settings can write a decimal comma on one workstation and a point on another.

Let callers read and assign both values as numbers, always in the same culture-independent form. An empty or non-numeric text should read as no number rather than fail, and assigning no number should leave the text empty. The existing text properties and the parameters sent must stay as they are.

InputValue and Value are plain strings here. Their getters and setters pass the text through untouched, and the constructor pairs them with SqlDbType.VarChar and the "VarChar" type text. That is right for the procedure, which takes text. It leaves a gap for any code that holds a figure as a decimal, because the class says nothing about how that figure should be written or read back.

The names suggest an entered value and a calculated one, so numbers are probably the common content of both. I can't treat them as always numeric, though. The parameters accept any text, and some profit items may well carry something that isn't a figure. The text therefore has to remain the stored form, with the number as a second way of looking at it.

The cause of the trouble is where the conversion happens. With only string properties available, a caller holding 12.5m has to call ToString on its own. The plain overload follows the current culture, so under German settings it produces "12,5" and under US settings "12.5". The setter accepts both without complaint, and the difference travels on inside the parameter text.

Reading has the mirror problem. A caller who parses "12.5" with the current culture under German settings treats the point as a group separator and can end up with 125. Nothing fails at that moment; the figure is simply ten times too large. A calculation that starts from such an input gives a wrong result that is hard to trace back to this object.

I want the conversion to sit next to the two fields and to use the invariant culture in both directions. Each text gets one method that reads it as a nullable decimal and one that writes it from a nullable decimal. Two private static helpers do the parsing and formatting, so InputValue and Value can't drift apart in the rules they follow.

Changing the type of InputValue and Value to decimal would be the blunt alternative, and I reject it. The Run methods copy both properties straight into parameter values, so a new type would change what reaches the procedure. It would also take away the ability to hold text that isn't a number, which the VarChar registration plainly allows today.

Extra public properties would read a little more naturally than methods. However, the class comment says the base class pairs each property with the ParaProperty and CTableColumn registered under the same name. A property without a registration could probably confuse that pairing, and I would have to check the base class to be sure. Methods stay clear of the question, and they also signal that a conversion takes place.

For the same reason I add nothing to the registrations. The numbers are only another view of two texts that already have a parameter, a name and a column. Registering them would alter the parameter list the procedure expects. A short remark beside the InputValue registration records this, so that nobody later takes the absence for an oversight.

The accepted format needs some care. NumberStyles.Number looks like the obvious choice, but it allows group separators, and the framework is lenient about where they stand. With that style and the invariant culture, "12,5" would read as 125, exactly the silent error I want to avoid. I allow only surrounding white space, a leading sign and a decimal point. "12,5" then gives null, as do "1,234.50" and "12%", and the caller can decide what to do.

Take 12.5m assigned to InputValue on a machine with German settings. Under the present lines the caller writes 12.5m.ToString() into the property and it holds "12,5". With the new method it holds "12.5" on every machine, and reading it back returns 12.5m. For a fresh object, Value is "" today and any strict parse of it throws; the new read returns null instead.

Null works the same way in both directions. Writing null stores "", which is also what an untouched object holds, so clearing a figure and never setting it look alike to the procedure. Someone could assign a null string through the existing setter, and decimal.TryParse simply returns false for that, so it reads as null too. Text too large for a decimal takes the same route and doesn't overflow.

One consequence is that null covers both an empty text and an unreadable one. I think that is acceptable because the text itself is still there: a caller who must warn about bad input can see whether InputValue is empty. Throwing on unreadable text would be worse, since these fields may legitimately hold words, and reading a number from them shouldn't turn into an error path.

Scale is worth a thought as well. Decimal keeps trailing zeros, and its invariant ToString writes them, so 12.50m becomes "12.50" and not "12.5". I don't round or trim, because how many places a figure deserves is for the calculating code to decide. Decimal's default formatting never uses an exponent either, so everything the write side produces falls within what the read side accepts.

Tests should run under a culture with a decimal comma, since that is where the behaviour matters. They should pin 12.5m to "12.5" and back for both fields, a negative figure, null to "", and null results for "", a null string, "12,5" and plain words. One more check should confirm that writing a number to InputValue leaves Value alone, and that existing code assigning text directly still gets exactly that text back. The only new dependency is System.Globalization from the standard library.

@@ -10,12 +10,16 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using EvlaRa.DataLib;
     
     
     /// <summary>
     /// Holds one bill profit item's values. The base class pairs each property with the
     /// ParaProperty and CTableColumn registered under the same name.
+    /// InputValue and Value are kept as the text the procedure takes. Code that has them as
+    /// numbers goes through the Get...Number and Set...Number methods, which always use the
+    /// invariant culture, so the text does not depend on the regional settings of the machine.
     /// </summary>
     public class CPara_270020 : CParaBase {
         
@@ -107,6 +111,25 @@
                 _InputValue = value;
             }
         }
+
+        /// <summary>
+        /// Reads InputValue as a number.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is empty or is not a plain number. InputValue itself
+        /// still tells those two cases apart.
+        /// </returns>
+        public decimal? GetInputNumber() {
+            return ParseNumber(_InputValue);
+        }
+
+        /// <summary>
+        /// Stores a number in InputValue as culture-independent text.
+        /// </summary>
+        /// <param name="v_number">The number to store; null leaves InputValue empty.</param>
+        public void SetInputNumber(decimal? v_number) {
+            _InputValue = FormatNumber(v_number);
+        }
         
         private string _Value = "";
         
@@ -117,6 +140,24 @@
             set {
                 _Value = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Value as a number, by the same rules as GetInputNumber().
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is empty or is not a plain number.
+        /// </returns>
+        public decimal? GetValueNumber() {
+            return ParseNumber(_Value);
+        }
+
+        /// <summary>
+        /// Stores a number in Value as culture-independent text.
+        /// </summary>
+        /// <param name="v_number">The number to store; null leaves Value empty.</param>
+        public void SetValueNumber(decimal? v_number) {
+            _Value = FormatNumber(v_number);
         }
         
         public int SortID {
@@ -225,7 +266,8 @@
             }
 
             // InputValue and Value pair SqlDbType.VarChar with the "VarChar" type text, and the
-            // two must stay in step.
+            // two must stay in step. The number methods read and write these same two texts, so
+            // they have no parameter, name or column of their own.
             _propertycollection.Add(new ParaProperty("InputValue", ParameterDirection.Input, SqlDbType.VarChar));
             if ((_arraylist.Contains("InputValue") == false)) {
                 _arraylist.Add("InputValue");
@@ -275,5 +317,37 @@
         public static CPara_270020 Instance() {
             return new CPara_270020();
         }
+
+        /// <summary>
+        /// Turns the text of InputValue or Value into a number. Group separators are refused on
+        /// purpose: if they were allowed, "12,5" would be read as 125.
+        /// </summary>
+        private static decimal? ParseNumber(string v_text) {
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            // TryParse also returns false for null, for empty text and for a number that is too
+            // large for a decimal.
+            if ((decimal.TryParse(v_text, style, CultureInfo.InvariantCulture, out number) == false)) {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a number into text that ParseNumber() reads back unchanged. Null becomes "", the
+        /// same text an untouched object holds. Trailing zeros are kept, with no rounding.
+        /// </summary>
+        private static string FormatNumber(decimal? v_number) {
+            if ((v_number.HasValue == false)) {
+                return "";
+            }
+
+            return v_number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
